The folder editor only understands string properties. On a property that holds a DirectoryInfo, the dialog does not open at the current folder, picking a folder hands back a plain string, and pressing Cancel returns null, so the existing value is lost. Let the editor serve DirectoryInfo properties fully: start at the current folder, return a DirectoryInfo for the chosen one even when the property was empty, and tell the designer when an existing folder changes. Cancelling must return the original value untouched, whatever its type. String properties must behave as they do today.

EditValue shows the folder dialog and squeezes both outcomes through one expression: the selected path on OK, the old value otherwise, and then an as cast to string over the whole thing. For a string property that is harmless. For anything else the cast turns the old value into null on the cancel branch, and the existing comment even says so. The method's contract is to return the same object when nothing has changed, so cancelling currently breaks that contract for every non-string value.

DirectoryInfo is the natural other type for a folder property, and it fails at each step. InitializeDialog reads the value with the same as cast, so str is null and SelectedPath is never set. On OK the result is a string, which a DirectoryInfo property probably cannot accept. The change notification is guarded by value is string, so it never fires for such a property either. All of this comes from one assumption, that a folder value is always a string, written out in three spots.

I want that assumption in one place. A small helper turns a value into a path: FullName for a DirectoryInfo, the string itself for a string, null for the rest. InitializeDialog and EditValue both use it, so the folder shown at the start and the folder compared at the end cannot drift apart. A second helper goes the other way and builds the result from the chosen path.

Take a DirectoryInfo for C:\Data\In. Under the present lines, Cancel yields null, and picking C:\Data\Out yields the string C:\Data\Out with no call to OnComponentChanged. Under the new lines, Cancel yields the very same DirectoryInfo, and picking C:\Data\Out yields a new DirectoryInfo for that folder, with OnComponentChanged called once when there is a context. With the string C:\Data\In, picking C:\Data\Out gives the string C:\Data\Out and one notification, both before and after.

The empty property needs its own thought, because a null value says nothing about the type wanted. In that case I look at the PropertyType of the context's property descriptor and build a DirectoryInfo only if it is exactly that type. I check the descriptor for null there, since InitializeDialog is virtual and an override need not touch it; result building should not bring a new failure to such an editor. Without a context, a null value still gives a string, as it does now.

One could instead leave this editor alone and derive another one for DirectoryInfo. InitializeDialog being virtual would cover the starting folder, but the cast, the result type and the notification guard all sit in EditValue, so the subclass would have to repeat most of that method. I could also ask the property's type converter to translate the path, but DirectoryInfo probably has no converter that goes from a string, so that route would not help the very type this is about.

Confirming the folder that is already set deserves the same treatment as cancelling. A fresh DirectoryInfo for the same path would be a different object, against the contract, so I return the original value whenever the selected path equals the old one. The comparison stays ordinal, which means a difference in letter case or a trailing separator still counts as a change, just as for strings today. An empty selected path is the other corner: the DirectoryInfo constructor rejects an empty string, so I map it to null, while string properties still receive the empty string.

I leave the notification rule for empty properties as it is: a first pick on a null value does not call OnComponentChanged, for either type. Changing that would alter string properties, which are meant to stay put. The result is built before the notification goes out, so if the constructor rejects a path the designer has not been told of a change that never happened. Values of some third type still give a string on OK; the only difference for them is that Cancel now hands back the value itself.

Tests should pin the starting folder first, since InitializeDialog is public and can be checked without showing anything: a DirectoryInfo sets SelectedPath to its FullName, a string sets it to itself, and an unrelated type leaves it alone. EditValue opens a real modal dialog, so its outcomes need either UI automation or a manual check in the designer. Worth covering there are Cancel on a DirectoryInfo returning the same reference, a changed pick returning a DirectoryInfo, and a first pick on an empty DirectoryInfo property.

@@ -3,11 +3,13 @@
     using System;
     using System.ComponentModel;
     using System.Drawing.Design;
+    using System.IO;
     using System.Windows.Forms;
     using ToolboxItemCollection = System.Drawing.Design.ToolboxItemCollection;
 
     /// <summary> 
     /// Provides a UITypeEditor that lets the user pick a folder.
+    /// The edited property may be a string or a System.IO.DirectoryInfo.
     /// </summary>
     public class ExtendedFolderNameEditor : UITypeEditor
     {
@@ -22,16 +24,20 @@
         {
             FolderBrowserDialog dialog = new FolderBrowserDialog();
             this.InitializeDialog(dialog, context, provider, value);
-            // Cancelling keeps the old value. Because of the as cast, a value that is not a string
-            // comes back as null in that case.
-            string str = ((DialogResult.OK == dialog.ShowDialog()) ? dialog.SelectedPath : value) as string;
-            // The designer is told of a change only when the old value was a string and the chosen
+            string oldPath = GetFolderPath(value);
+            if ((dialog.ShowDialog() != DialogResult.OK) || (dialog.SelectedPath == oldPath))
+            {
+                // Cancelling or confirming the same folder keeps the old value, whatever its type.
+                return value;
+            }
+            object result = CreateValue(dialog.SelectedPath, context, value);
+            // The designer is told of a change only when the old value held a path. The chosen
             // path differs from it by ordinal comparison.
-            if ((context != null) && ((value is string)) && (str != (string)value))
+            if ((context != null) && (oldPath != null))
             {
                 context.OnComponentChanged();
             }
-            return str;
+            return result;
         }
 
         /// <summary>
@@ -51,7 +57,7 @@
         /// <param name="dialog">The dialog to initialize.</param>
         /// <param name="context">The context of the edited property.</param>
         /// <param name="provider">The service provider.</param>
-        /// <param name="value">The current value of the property.</param>
+        /// <param name="value">The current value of the property, a string or a System.IO.DirectoryInfo.</param>
         public virtual void InitializeDialog(FolderBrowserDialog dialog, ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             if (dialog == null)
@@ -63,12 +69,40 @@
                 // The property's description becomes the text shown above the folder tree.
                 dialog.Description = context.PropertyDescriptor.Description;
             }
-            string str = value as string;
+            string str = GetFolderPath(value);
             if (str != null)
             {
-                // Opens the dialog at the current folder when the value is a string.
+                // Opens the dialog at the current folder when the value holds a path.
                 dialog.SelectedPath = str;
             }
         }
+
+        /// <summary>
+        /// Gets the folder path held by a property value, or null if it holds none.
+        /// </summary>
+        private static string GetFolderPath(object value)
+        {
+            DirectoryInfo directory = value as DirectoryInfo;
+            return (directory != null) ? directory.FullName : (value as string);
+        }
+
+        /// <summary>
+        /// Creates the new property value for the chosen path, in the type the property uses.
+        /// </summary>
+        private static object CreateValue(string path, ITypeDescriptorContext context, object value)
+        {
+            bool isDirectory = value is DirectoryInfo;
+            if ((value == null) && (context != null) && (context.PropertyDescriptor != null))
+            {
+                // An empty property does not show its type, so the descriptor is asked.
+                isDirectory = context.PropertyDescriptor.PropertyType == typeof(DirectoryInfo);
+            }
+            if (!isDirectory)
+            {
+                return path;
+            }
+            // DirectoryInfo does not accept an empty path.
+            return string.IsNullOrEmpty(path) ? null : new DirectoryInfo(path);
+        }
     }
 }
